The two string codes, SHIAGE_LIST_BUI_CD and SHIAGE_LIST_SHIAGE_CD, treat trailing spaces as part of the code. Assigning the same code padded to a fixed width counts as a change, raises a notification and leaves the padded text in the parameters, so the aggregation may be asked for a code that looks right but matches nothing. Both should hold and compare the code without trailing half-width spaces. A value of only spaces should read back as an empty string. Null must stay null and distinct from empty, and case, leading spaces and all other characters must still count.

The setters of SHIAGE_LIST_BUI_CD and SHIAGE_LIST_SHIAGE_CD compare the raw incoming string with the backing field and store it untouched when the two differ. The comments beside them say so openly: nothing trims or normalizes the code, and an added trailing space counts as a change. For free text that would be reasonable. These two properties hold codes, though, and a code followed by padding is still the same code.

Padding like this is an ordinary by-product of fixed-width columns and fixed-width input. I can't tell from this class which callers supply it, so I treat it as a probable source rather than an established one. The weakness is there either way: the class accepts two spellings of one code, reports a change between them, and hands whichever came last to the code that runs the aggregation. If that code compares strings exactly, the padded spelling probably finds no rows.

Take an instance whose SHIAGE_LIST_BUI_CD is "A1" and assign "A1  " to it. Today the comparison finds the strings unequal, the field becomes "A1  ", and OnPropertyChanged is called with "SHIAGE_LIST_BUI_CD". With the new setter the incoming value is reduced to "A1" first, the comparison finds it equal, and nothing is stored or notified. On a new instance the same "A1  " differs from null, so it is stored as "A1" and notifies once.

I want the trimming to happen before the comparison, with the trimmed value used for the store as well. Trimming only at the store would leave "A1  " unequal to a held "A1", so the setter would write the same text again and still raise a notification. Comparing loosely but storing the raw text is no better: if "A1  " arrived first, a later clean "A1" would be judged equal and ignored, and the padded text would stay for good. One local value used in both steps avoids both traps.

Trimming in the getter is the other obvious place, but it would leave the field and the notifications working on the padded text, so a listener would be told of a change and then read back the same code. The setter is also where the class already decides what counts as a change. Because [DataMember] sits on the properties, values read from serialized data also pass through the setters, so a padded code arriving that way is cleaned as well. The property names are untouched, so the element names in the contract stay as they are.

The rule should be narrow. Only the half-width space at the end is dropped, which is why I pass ' ' to TrimEnd rather than calling it without arguments. The version without arguments removes every kind of white space, including tabs and the full-width space, and I have no grounds to call those padding. Leading spaces also stay, since a right-aligned code could carry them on purpose. " A1 " therefore becomes " A1".

Null needs its own branch, because calling TrimEnd on it would throw where the present setter accepts it. It also has to stay null rather than turn into an empty string: the existing comment points out that replacing null with "" notifies, and a caller may use null to mean that no code was given. A value made only of spaces becomes "", which is the same reading applied to an empty code. So assigning "   " to a new instance stores "" and notifies, and assigning "" afterwards does nothing.

Both properties need the identical rule, so a small private static method serves them both. Writing the null test and the TrimEnd call twice would invite the two to drift apart. Being private and static, it adds nothing to the data contract or to what callers can use. The case-sensitive comparison is left alone, so "a1" replacing "A1" still counts as a change; whether those are one code is a separate question that nothing here answers.

Several comments become false and have to move with the behaviour. The file header says there is no logic beyond change detection, the getter comment on SHIAGE_LIST_BUI_CD says nothing trims the code, and the setter comment on SHIAGE_LIST_SHIAGE_CD says a trailing space notifies. The property documentation should also mention the trimming, because a caller who assigns "A1 " and reads back "A1" deserves to find the reason there. Any caller that relies on reading the padding back would notice the difference, and that still has to be checked.

A test should pin both properties with the same cases: padded after clean gives no notification and keeps the clean text, padded on a new instance stores the clean text with one notification, and clean after padded changes nothing. It should also cover null staying null, spaces alone becoming "", a leading space and a trailing full-width space both surviving, and a change of case still notifying. Counting the notifications matters as much as reading the value, since trimming at the wrong step would pass a check on the value alone.

@@ -1,10 +1,11 @@
 /*
  * Carries a set of parameter values, nine nullable ints and two strings, with no logic beyond
- * change detection. Each public property wraps a private backing field. Its setter compares the
- * incoming value with the stored one and, only when they differ, stores it and then calls the
- * inherited OnPropertyChanged with the property's own name. Only the properties carry
- * [DataMember], so the data contract is built from their names. A new instance holds null in every
- * field until something assigns it.
+ * change detection and dropping the trailing space padding of the two string codes. Each public
+ * property wraps a private backing field. Its setter compares the incoming value (for the string
+ * codes, the value without padding) with the stored one and, only when they differ, stores it and
+ * then calls the inherited OnPropertyChanged with the property's own name. Only the properties
+ * carry [DataMember], so the data contract is built from their names. A new instance holds null in
+ * every field until something assigns it.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -99,21 +100,25 @@
         private String _SHIAGE_LIST_BUI_CD;
         /// <summary>
         /// 仕上リスト部位コードを取得または設定
+        /// （末尾の半角スペースは取り除いて保持する）
         /// </summary>
         [DataMember]
         public String SHIAGE_LIST_BUI_CD
         {
-            // May return null or an empty string, which are stored as distinct values, and nothing
-            // trims or normalizes the code.
+            // May return null or an empty string, which are stored as distinct values. Trailing
+            // half-width spaces never come back, because the setter drops them.
             get { return _SHIAGE_LIST_BUI_CD; }
             set
             {
+                // The code may arrive padded to a fixed width. The padding is dropped before the
+                // comparison as well as the store, so "A1  " over a held "A1" is no change.
+                String code = TrimCodePadding(value);
                 // String != compares contents rather than references, so an equal string from
                 // another source raises nothing. Null and "" are unequal, so replacing null with
                 // "" does notify.
-                if (_SHIAGE_LIST_BUI_CD != value)
-                {
-                    _SHIAGE_LIST_BUI_CD = value;
+                if (_SHIAGE_LIST_BUI_CD != code)
+                {
+                    _SHIAGE_LIST_BUI_CD = code;
                     // The store happens first, so anything OnPropertyChanged reads back from
                     // SHIAGE_LIST_BUI_CD already sees the new value.
                     OnPropertyChanged("SHIAGE_LIST_BUI_CD");
@@ -127,6 +132,7 @@
         private String _SHIAGE_LIST_SHIAGE_CD;
         /// <summary>
         /// 仕上リスト仕上コードを取得または設定
+        /// （末尾の半角スペースは取り除いて保持する）
         /// </summary>
         [DataMember]
         public String SHIAGE_LIST_SHIAGE_CD
@@ -134,11 +140,13 @@
             get { return _SHIAGE_LIST_SHIAGE_CD; }
             set
             {
-                // The comparison is ordinal and case-sensitive, so "a1" replacing "A1", or an
-                // added trailing space, counts as a change and notifies.
-                if (_SHIAGE_LIST_SHIAGE_CD != value)
-                {
-                    _SHIAGE_LIST_SHIAGE_CD = value;
+                // Padding is dropped first, by the same rule as for SHIAGE_LIST_BUI_CD.
+                String code = TrimCodePadding(value);
+                // The comparison is ordinal and case-sensitive, so "a1" replacing "A1" counts as
+                // a change and notifies, while an added trailing space does not.
+                if (_SHIAGE_LIST_SHIAGE_CD != code)
+                {
+                    _SHIAGE_LIST_SHIAGE_CD = code;
                     OnPropertyChanged("SHIAGE_LIST_SHIAGE_CD");
                 }
             }
@@ -275,5 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// コードの末尾に詰められた半角スペースを取り除く
+        /// </summary>
+        /// <param name="value">設定されるコード</param>
+        /// <returns>末尾の半角スペースを除いたコード（nullはnullのまま）</returns>
+        private static String TrimCodePadding(String value)
+        {
+            // Null stays null, so it remains distinct from an empty code.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the half-width space counts as padding. Leading spaces, full-width spaces and
+            // tabs are kept, and a value made only of half-width spaces becomes "".
+            return value.TrimEnd(' ');
+        }
+
     }
 }
